When the main window goes into full screen, the menu button area is disabled and, on some lineups, panels are collapsed, so the control the operator was using can lose keyboard focus. Nothing gives it back when full screen ends, and the operator has to click or tab back to where they were. Leaving full screen should return focus to the control that had it on entry, whichever way the switch was made. If that control is hidden, disabled or no longer in this window, focus should be left alone. Another active window must not lose the keyboard.

Switching the main window to full screen is meant to be a temporary view, but for keyboard users it is not fully reversible. On the direct entering path the code sets the tab control's `IsTabStop` to false, disables `MenuButtonArea`, and then collapses panels when the lineup is 300 and `opeTab` is not null. In WPF a disabled or collapsed element cannot keep keyboard focus, so if the operator was working in one of those areas, focus moves somewhere else.

The leaving side has no counterpart. In the direct path the code finishes its restore steps and goes straight to the `callControl` check and the end of the exclusive control. In the dummy-window path `dummy.ShowDialog()` returns and the same check follows. `_prevWindowState` is saved on entry so the window state can come back, but no equivalent is kept for focus.

I can't lean on WPF's own memory for this. A window is a focus scope and records its focused element, but when that element becomes unusable, focus moves on and the record moves with it. By the time full screen ends, the record no longer names the control that was in use before. The element therefore has to be captured on entry, before anything is disabled or collapsed, and kept in a field of its own.

For the capture I prefer `FocusManager.GetFocusedElement(this)` to `Keyboard.FocusedElement`. Full screen is probably often started from a menu or tool bar, and those are focus scopes of their own, so at that moment the keyboard element may be a menu item or nothing at all. The window's logical focus still names the control in the main content, which is where the operator wants to return. If the answer is the window itself there is nothing useful to remember, and the field stays null.

Both entering paths need the capture and both leaving paths need the restore, because `MasterWindow.Main.xaml.cs` calls both methods with the same `opeItem`, `mode` and `callControl` arguments, and I don't want to assume a session is left by the same method it was entered with. One shared field and two small private methods cover every combination, and the method signatures stay as they are. In the dummy-window path the capture goes next to the saving of `_prevWindowState`. In the direct path it goes just before `MenuButtonArea.IsEnabled = false`, ahead of the panel block.

The restore belongs after the other restore work, since an element in a still collapsed panel would be refused. In the dummy-window path that means after `ShowDialog()` has returned, so the covering window cannot take focus back. In both paths it stays ahead of `EndExclusionCtlNty`, which keeps that call last, as the comments there promise.

Take a control inside the menu button area that has logical focus when full screen is entered directly. Under the present lines it is disabled, focus moves off it, and after leaving it is usable again but without focus. Under the new lines the field holds that control on entry. On leaving it is visible, enabled and still in this window, so with the window active `target.Focus()` gives it the keyboard. Now take a control in a tab that is closed during full screen: `Window.GetWindow(target)` gives null, which is not this window, so the method returns after clearing the field and focus stays wherever it is, just as today.

Timing needs some care because the mode changes are queued and the leaving work is asynchronous. Full screen could be entered again before an earlier leaving run reaches its end. The restore therefore returns at once while `_isFullscreenMode` is true and keeps the remembered element for the later exit. For the same reason the capture does nothing if an element is already held, so entering twice cannot replace the operator's real control with whatever happens to have focus inside full screen. Every completed restore clears the field, so no element is held longer than the session.

I also don't want leaving full screen to take the keyboard from another window. The `callControl` argument suggests that the exit is sometimes driven by something other than a key press here, so the window may not be active. When `IsActive` is false I only set the window's own focused element through `FocusManager.SetFocusedElement`, and WPF can hand focus to it when the window is next activated. If the operator moves focus during full screen, the control from before still wins on exit; that matches treating full screen as a temporary view.

A test should pin down, for each pairing of entering and leaving methods, that a control focused before entry is focused again after the exit. It should also check that a hidden, disabled or removed control causes no focus change, that entering twice still returns to the first control, and that an exit while another window of the program is active leaves keyboard focus there. When no element was captured, the restore does nothing at all, so that case behaves exactly as it does now.

@@ -50,6 +50,9 @@
                 if (_isFullscreenMode)
                 {
                     IgnoreTaskbarOnMaximize = true; // タスクバーの下に黒線が出る問題を抑止
+                    // Taken before the dummy appears, while this window's focus is still the
+                    // operator's own.
+                    RememberFocusBeforeFullscreen();
                     // Saved before any state change, so drawWindow and the leaving path can return
                     // the window to Normal or Maximized as it was.
                     _prevWindowState = WindowState;
@@ -339,6 +342,9 @@
                     };
                     dummy.ShowDialog();
 
+                    // Done after the dummy has closed, so that it cannot take the focus back.
+                    RestoreFocusAfterFullscreen();
+
                     // ShowDialog has returned by now, so the exclusive control named by
                     // callControl is ended only after the dummy has closed and the window has been
                     // restored.
@@ -348,6 +354,58 @@
                     }
                 }), DispatcherPriority.Loaded);
             }));
+        }
+
+        /// <summary>
+        /// The element that had this window's logical focus when full screen was entered, or null
+        /// when there is nothing to give the focus back to.
+        /// </summary>
+        private UIElement _focusBeforeFullscreen;
+
+        /// <summary>
+        /// Remembers the focused element on entering full screen. Logical focus is used, so a menu
+        /// or tool bar that started the switch does not hide the control used before it.
+        /// </summary>
+        private void RememberFocusBeforeFullscreen()
+        {
+            // An element still held belongs to a full-screen session that has not been left yet.
+            if (_focusBeforeFullscreen != null)
+            {
+                return;
+            }
+            var focused = System.Windows.Input.FocusManager.GetFocusedElement(this) as UIElement;
+            if (focused != this)
+            {
+                _focusBeforeFullscreen = focused;
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus back to the remembered element on leaving full screen, provided that it
+        /// is still usable in this window.
+        /// </summary>
+        private void RestoreFocusAfterFullscreen()
+        {
+            // Full screen was entered again meanwhile, so the element is kept for the next exit.
+            if (_isFullscreenMode)
+            {
+                return;
+            }
+            UIElement target = _focusBeforeFullscreen;
+            _focusBeforeFullscreen = null;
+            if (target == null || Window.GetWindow(target) != this || !target.IsVisible || !target.IsEnabled)
+            {
+                return;
+            }
+            if (IsActive)
+            {
+                target.Focus();
+            }
+            else
+            {
+                // Another window is in use; the element gets the focus on the next activation.
+                System.Windows.Input.FocusManager.SetFocusedElement(this, target);
+            }
         }
 
         /// <summary>
@@ -383,6 +441,8 @@
                     // height of 30 gives a top margin of -32.
                     Tab_Dragablez.Margin = new Thickness(0, -1 * (TAB_HEADER_HEIGHT + 2), 0, 0);
                     Tab_Dragablez.IsTabStop = false;
+                    // Has to precede the disabling and collapsing below, which can move the focus.
+                    RememberFocusBeforeFullscreen();
                     MenuButtonArea.IsEnabled = false;
 
                     // Panels are collapsed only for Lineup 300 with a non-null opeTab; other
@@ -466,6 +526,9 @@
                         }
                     }
 
+                    // The panels are back by now, so an element inside them can take the focus.
+                    RestoreFocusAfterFullscreen();
+
                     // As in the dummy-window path, the exclusive control is ended last, after the
                     // restore steps and the notifications.
                     if (callControl != ConstantManager.CallControls.None)
